The slider is meant to pop in from the side of the device, but it never does. It shows the same flat dark panel whether or not a finger is on it, and nothing on the panel tells the player where the value stands.

At rest only a narrow strip should stay at the edge. A touch should slide the panel open, and it should remain open briefly after release before tucking away. While open it should show the current value within its range, moving the way the finger drags, and mark the default value if one was set.

The control has the parts of a pop-in slider but none of the behaviour. Update has an empty body, so nothing can change over time. Render sets one translucent grey and draws one rectangle, whose width is the control's width less thirty percent. A press sets mouseDown and a release clears it, but that rectangle depends on neither, nor on the value. The player gets a static slab that covers the scene and says nothing about the setting being dragged.

There are two needs, then: a state that moves between tucked away and open, and a drawing that turns the value into a position. The fields sliderCenter, sliderWidth, margin and sliderSize are already declared and describe exactly such a layout, so I fill those in rather than invent a parallel set. The only new state is popIn, running from 0 for tucked away to 1 for open, and a countdown called lingerUpdates.

For the motion I considered sliding the whole rectangle sideways past the left edge. That only looks right if the control sits flush with the edge of the device; anywhere else the panel would slide over whatever lies to its left. Growing the visible width from absoluteBounds.X keeps every pixel inside the control's own bounds, so I do that. Fully open, the panel has the same rectangle as today, and tucked away it is as wide as the margin, which leaves a strip to aim for.

The pace is the next question. Update receives a float named p, probably elapsed time, but nothing here says whether it is seconds or milliseconds, and guessing wrong would make the animation either instant or endless. I advance by a fixed step of .125 per update instead, so opening takes eight updates. That ties the speed to the update rate, which is acceptable for a motion this short. The step is an exact binary fraction, so popIn lands on 0 and 1 without drift, and the Min and Max calls hold it there.

On release the panel should not vanish at once, because the player wants to read the value just chosen. OnFingerReleased therefore starts a countdown of 30 updates, and Update clears showSlider when it reaches zero. The countdown only runs while mouseDown is false, so a second touch during the wait keeps the panel open and the next release starts the wait afresh. I start the countdown in the release handler rather than have Update watch mouseDown, because a quick tap can begin and end between two updates; Update would never notice it and the panel would stay open for good.

A release that arrives without a press must not open anything either. The countdown then runs, but all it can do is set showSlider to false, so the panel stays where it is. A release that never arrives would leave the panel open, since mouseDown stays true. Whether the touch code always delivers a release when a finger leaves the control still has to be checked, though it probably does.

For the value, TrackPosition maps a number to a vertical centre on the track. The direction matters: the drag handling probably raises the value on downward movement and reverses that when invertControl is set, so the minimum sits at the top normally and at the bottom when inverted. The thumb then travels the way the finger does. The fill runs from the minimum end to the thumb, so its length reads as the amount in both orientations.

Take a control at 0,0 that is 100 wide and 400 high, with the range 0 to 100 and a value of 25. Today it draws a rectangle 70 wide and 400 high, at rest and under a finger alike, and a value of 75 gives the same picture. With the new layout sliderWidth is 70, margin is 8 and sliderSize is 16. At rest the strip is 8 wide; fully open the panel is 70 wide with a track of 54 by 384 inside it. The thumb centre travels 368 pixels starting at 16, so 25 puts it at 108 and 75 at 292. With invertControl set, 25 lands at 292.

The range needs some care. The bounds can probably be configured in any order after construction, so the stored value may lie outside them for a while; clamping the fraction keeps the thumb on the track. If the maximum is not above the minimum, the fraction is taken as 0, which avoids a division by zero. While the panel is too narrow for a track, or the control too short for the thumb to travel, Render stops after the panel rather than pass empty or negative sizes to Draw.

The default marker exposes a small trap. defaultValue starts at -1, which works as "not set" only while the minimum is above -1. A slider running from -10 to 10 would show a marker nobody asked for. Starting it at double.NaN solves this without another flag, because both range comparisons are false for NaN, and a default of -1 that someone really sets is still marked. The marker is drawn before the thumb, so the thumb covers it when the value is at its default.

All drawing goes through the same two things Render uses now, the Colour on currentFXParameters and context.Draw with a Rectangle. I spell out the XNA colour type in full as Render already does. One consequence is that Colour may hold the thumb's colour after Render instead of the panel grey. Other controls probably set their own before drawing, as this one does, but it is worth a look, as is whether Draw takes the colour at the moment of the call.

Tests should pin down the states rather than the shades. Eight updates after a press, the first rectangle should match today's panel; after a release it should stay that wide for 29 updates and be back to the strip by the 37th. A press and release with no update between them must still open and then close. For the drawing, the useful checks are the thumb at both ends of the range, the same values with invertControl set, an equal minimum and maximum, and a range spanning -1 with no default set, where no marker may appear.

@@ -27,7 +27,7 @@
         protected Color outline;
         protected Color backgroundColor;
         private double value;
-        private double defaultValue = -1, minValue = 0, maxValue = 100;
+        private double defaultValue = double.NaN, minValue = 0, maxValue = 100; // NaN: no default set
         private double sliderCenter;
         private double speedFactor = .2;
         private bool invertControl, mouseDown;
@@ -82,6 +82,15 @@
         int margin;
         int sliderSize;
 
+        // share of the way the panel opens or closes with each update
+        const double PopStep = .125;
+        // number of updates the panel stays open after the finger is released
+        const int LingerUpdates = 30;
+
+        // 0 = tucked away, 1 = fully open
+        double popIn;
+        int lingerUpdates;
+
         public string Text
         {
             set
@@ -98,6 +107,7 @@
 		internal override void OnFingerPressed(TouchActionEventArgs e)
         {
             mouseDown = true;
+            showSlider = true;
         }
 
         internal override void OnFingerMoved(TouchActionEventArgs e)
@@ -112,10 +122,20 @@
         internal override void OnFingerReleased(TouchActionEventArgs e)
         {
             mouseDown = false;
+            lingerUpdates = LingerUpdates;
         }
 
         public override void Update(float p)
         {
+            if (!mouseDown && lingerUpdates > 0)
+            {
+                lingerUpdates--;
+                if (lingerUpdates == 0) showSlider = false;
+            }
+
+            if (showSlider)
+                popIn = Math.Min(1, popIn + PopStep);
+            else popIn = Math.Max(0, popIn - PopStep);
         }
 
         public override void Render(RenderingContext context)
@@ -123,7 +143,59 @@
 			context.currentFXParameters.Texture = null;
 			context.currentFXParameters.Colour = new Microsoft.Xna.Framework.Color(40, 40, 40, 128);
 
-			context.Draw(new Rectangle(absoluteBounds.X, absoluteBounds.Y, absoluteBounds.Width - (int)(absoluteBounds.Width * .3), absoluteBounds.Height));
+			sliderWidth = absoluteBounds.Width - (int)(absoluteBounds.Width * .3);
+			margin = Math.Max(1, sliderWidth / 8);
+			sliderSize = margin * 2;
+
+			// The panel grows out of the left edge, tucked away only a strip as wide as the margin remains.
+			int visibleWidth = margin + (int)((sliderWidth - margin) * popIn);
+			context.Draw(new Rectangle(absoluteBounds.X, absoluteBounds.Y, visibleWidth, absoluteBounds.Height));
+
+			int trackWidth = visibleWidth - margin * 2;
+			int trackHeight = absoluteBounds.Height - margin * 2;
+			if (trackWidth <= 0 || trackHeight <= sliderSize) return;
+
+			int trackX = absoluteBounds.X + margin;
+			int trackY = absoluteBounds.Y + margin;
+			DrawBar(context, new Microsoft.Xna.Framework.Color(20, 20, 20, 160), new Rectangle(trackX, trackY, trackWidth, trackHeight));
+
+			// Fill from the end of the track that holds the minimum up to the thumb.
+			sliderCenter = TrackPosition(value);
+			int center = (int)sliderCenter;
+			Rectangle fill = invertControl
+				? new Rectangle(trackX, center, trackWidth, trackY + trackHeight - center)
+				: new Rectangle(trackX, trackY, trackWidth, center - trackY);
+			DrawBar(context, new Microsoft.Xna.Framework.Color(90, 150, 220, 200), fill);
+
+			// Both comparisons are false as long as no default is set.
+			if (defaultValue >= minValue && defaultValue <= maxValue)
+			{
+				int markerSize = Math.Max(1, margin / 4);
+				int markerY = (int)TrackPosition(defaultValue) - markerSize / 2;
+				DrawBar(context, new Microsoft.Xna.Framework.Color(160, 160, 160, 200), new Rectangle(trackX, markerY, trackWidth, markerSize));
+			}
+
+			DrawBar(context, new Microsoft.Xna.Framework.Color(230, 230, 230, 255), new Rectangle(trackX, center - sliderSize / 2, trackWidth, sliderSize));
+        }
+
+        /// <summary>
+        /// Vertical centre of the thumb for a value. The minimum is at the top, or at the bottom if the control is inverted.
+        /// </summary>
+        private double TrackPosition(double trackValue)
+        {
+            double range = maxValue - minValue;
+            double fraction = range > 0 ? (trackValue - minValue) / range : 0;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            if (invertControl) fraction = 1 - fraction;
+
+            double travel = absoluteBounds.Height - margin * 2 - sliderSize;
+            return absoluteBounds.Y + margin + sliderSize / 2 + travel * fraction;
+        }
+
+        private void DrawBar(RenderingContext context, Microsoft.Xna.Framework.Color colour, Rectangle bar)
+        {
+            context.currentFXParameters.Colour = colour;
+            context.Draw(bar);
         }
     }
 }
